The touchless tests check that head tracking moves the observer once E is pressed. Nothing checks that it waits for E: if accepting the two markers in the setup form started moving the observer on its own, every test would still pass.

A case is wanted that accepts the markers, confirms the observer stays where it started, and only then presses E and expects the tracked position. Only the head-tracking test removes its markers when it ends, and its steps would have to be copied, so marking, accepting and cleaning up should be shared by both.

Today the head-tracking test builds its whole scenario inline. It opens the marker setup, picks the dots at (130, 100) and (250, 100), and clicks "ButtomAccept". Then it presses E and fetches `_touchlessGestor`. Inside the try it builds the expected vector (-30, 120, 257.3) as a local, and it pumps until the observer is within 2 of it. It also checks that `Horizontal.X` lies in [0.999, 1]. The finally removes marker 1, then marker 0, and sleeps 200 ms so no marker raises events at a form that is gone.

That test covers one half of the contract: markers plus E move the observer. The other half is untested. The observer should not follow the markers before E. The test presses E immediately after accepting and checks only the end state. An engine that started tracking as soon as markers existed, or that ignored E, would pass it. Nothing in the file pins down that E is what hands the observer to the markers.

The new case needs the same preparation: open the setup, pick the two dots, accept. It also needs the same cleanup, or its markers keep firing at a disposed form. Copying those lines a second time would duplicate the expected position with its focal-length derivation and the removal sequence. So I factor out the shared pieces.

The first shared piece marks and accepts. It takes the form and the two frame points, and it picks them in the order given. After the Accept click it asserts that the setup form is disposed. That assertion is new for the head-tracking test. It is a sharpening, not a loosening. If the setup stayed open, the later Pump would only time out and report a distance mismatch. Now it fails at the point where the markers were not accepted. The helper reuses `OpenMarkerSetup` and `Pick` unchanged, so the camera frame, the 8-pixel drag and the "Mark 1-2" button behave exactly as before.

The second shared piece removes the markers. Instead of hard-coding indices 1 and 0, it walks from `MarkerCount - 1` down to 0 and then sleeps 200 ms. With the two markers these tests create, that is `RemoveMarker( 1 )` followed by `RemoveMarker( 0 )`, the same calls in the same order as now. Counting down keeps each index valid while earlier ones are removed. The comment about no marker being left to raise events moves onto this helper, where it still holds.

The expected observer position becomes a class-level `TrackedPosition`, holding the same (-30, 120, 257.3). The comment explaining 257.3 as 120 / tan 25° goes with it and now also names the two dots it belongs to. Both tests compare against it with the same tolerance of 2.

The head-tracking test then reads as: place the markers, press E, and in the try, pump and assert. The `Horizontal.X` check stays. The finally calls the removal helper. The local `touchless` variable goes away because nothing else in that test uses it. Placement still happens before the try, as the setup did before.

The new test reads the engine's observer and copies its `Position` before any marker exists. `Vector3d` is a struct, so the copy is a snapshot. It places the markers at the same two dots and pumps with a condition that becomes true only if the position changes. `Harness.Pump` probably returns quietly when its condition never holds: the head-tracking test follows its own Pump with an assertion on the same condition, which only makes sense if Pump does not fail by itself. The test then asserts the position equals the snapshot exactly. Next it presses E, pumps towards `TrackedPosition`, and asserts the distance is within [0, 2].

Take the dots at (130, 100) and (250, 100). Today a regression that tracked without E would still leave the observer near (-30, 120, 257.3) when the head-tracking test checks. The only test would pass. With the new case, the observer must still be at its starting position after Accept and a full Pump. Only after E must it be within 2 of (-30, 120, 257.3). An engine that moves early fails the `Assert.Equal`. An engine that ignores E fails the final `InRange`.

There are edge cases. Starting tracking at load, before any marker exists, would also fail the exact-equality check. That is intended. One weak point is that the snapshot is taken from the observer object fetched before E is pressed. The head-tracking test fetches it after E. I assume the engine keeps one `Observer` instance for its lifetime, which seems likely given how `Harness.Engine( form ).Observer` is used. Cleanup sits in a finally around everything after placement, so a failed assertion still removes both markers before the `using` disposes the form.

The first test, which closes the setup only once the second marker exists, is left as is. It exercises the picking sequence step by step, including the third pick that replaces the second marker, so the placing helper does not fit it.

@@ -7,6 +7,10 @@
 {
   public class TouchlessTests
   {
+    // Where head tracking puts the observer for the dots at (130, 100) and (250, 100). The frame's
+    // 240 rows span 50 degrees: the focal length is 120 / tan 25° = 257.3 pixels.
+    private static readonly Vector3d TrackedPosition = new Vector3d( -30, 120, 257.3 );
+
     /// <summary>
     /// W with a camera opens FormTouchless; its picture box paints the camera's frame. Its Paint
     /// handler is called directly: each paint asks for the next, so Mono's DoEvents would not
@@ -34,6 +38,29 @@
       int boxX = x * box.Width / 320, boxY = y * box.Height / 240, radius = 8 * box.Height / 240;
       Harness.Call( setup, "pictureBox1_MouseDown", box, new MouseEventArgs( MouseButtons.Left, 1, boxX, boxY, 0 ) );
       Harness.Call( setup, "pictureBox1_MouseUp", box, new MouseEventArgs( MouseButtons.Left, 1, boxX, boxY + radius, 0 ) );
+    }
+
+    /// <summary>
+    /// Opens the marker setup, picks the dots at (x1, y1) and (x2, y2) in that order and accepts.
+    /// </summary>
+    private static void PlaceMarkers( TrackingTouchless form, int x1, int y1, int x2, int y2 )
+    {
+      FormTouchless setup = OpenMarkerSetup( form );
+      Pick( setup, x1, y1 );
+      Pick( setup, x2, y2 );
+      Harness.Get<Button>( setup, "ButtomAccept" ).PerformClick();
+      Assert.True( setup.IsDisposed );
+    }
+
+    /// <summary>
+    /// No marker is left to raise events at the form once it is gone.
+    /// </summary>
+    private static void RemoveMarkers( TrackingTouchless form )
+    {
+      TouchlessLib.TouchlessMgr touchless = Harness.Get<TouchlessLib.TouchlessMgr>( form, "_touchlessGestor" );
+      for( int i = touchless.MarkerCount - 1; i >= 0; i-- )
+        touchless.RemoveMarker( i );
+      System.Threading.Thread.Sleep( 200 );
     }
 
     [Fact]
@@ -69,28 +96,44 @@
     {
       using( TrackingTouchless form = Harness.Open() )
       {
-        FormTouchless setup = OpenMarkerSetup( form );
-        Pick( setup, 130, 100 );
-        Pick( setup, 250, 100 );
-        Harness.Get<Button>( setup, "ButtomAccept" ).PerformClick();
+        PlaceMarkers( form, 130, 100, 250, 100 );
         Harness.Press( form, Keys.E );
-
-        TouchlessLib.TouchlessMgr touchless = Harness.Get<TouchlessLib.TouchlessMgr>( form, "_touchlessGestor" );
         try
         {
-          // The frame's 240 rows span 50 degrees: the focal length is 120 / tan 25° = 257.3 pixels.
-          Vector3d expected = new Vector3d( -30, 120, 257.3 );
           GLSV.Observer observer = Harness.Engine( form ).Observer;
-          Harness.Pump( () => ( observer.Position - expected ).Length < 2 );
-          Assert.InRange( ( observer.Position - expected ).Length, 0, 2 );
+          Harness.Pump( () => ( observer.Position - TrackedPosition ).Length < 2 );
+          Assert.InRange( ( observer.Position - TrackedPosition ).Length, 0, 2 );
           Assert.InRange( observer.Horizontal.X, 0.999, 1 );
         }
         finally
         {
-          // No marker is left to raise events at the form once it is gone.
-          touchless.RemoveMarker( 1 );
-          touchless.RemoveMarker( 0 );
-          System.Threading.Thread.Sleep( 200 );
+          RemoveMarkers( form );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Accepted markers alone leave the observer where it stands: only E hands it to them.
+    /// </summary>
+    [Fact]
+    public void HeadTrackingWaitsForEBeforeMovingTheObserver()
+    {
+      using( TrackingTouchless form = Harness.Open() )
+      {
+        GLSV.Observer observer = Harness.Engine( form ).Observer;
+        Vector3d start = observer.Position;
+        PlaceMarkers( form, 130, 100, 250, 100 );
+        try
+        {
+          Harness.Pump( () => observer.Position != start );
+          Assert.Equal( start, observer.Position );
+          Harness.Press( form, Keys.E );
+          Harness.Pump( () => ( observer.Position - TrackedPosition ).Length < 2 );
+          Assert.InRange( ( observer.Position - TrackedPosition ).Length, 0, 2 );
+        }
+        finally
+        {
+          RemoveMarkers( form );
         }
       }
     }
